The color picker panel can show a color that nobody picked. Before the first pointer update it reads as black, exactly as if a black pixel were under the pointer. If it is handed an empty color, the text says 0, 0, 0 while the preview takes on the surrounding background. A partly transparent color gives a washed-out preview that does not match its RGB text. The panel should clearly show when there is no color, in the text and in the preview, and the preview of a real color should always match its RGB values. Black must still read as black.

The panel has three readouts for one color: the RGB text, the hex text and the swatch. They are useful only if they agree with each other and with what is under the pointer. In the present code there are three situations where they do not, and all of them come from treating every `Color` value as an ordinary opaque one.

The first is the starting state. `_currentColor` is initialized to `Color.Black`, and the Load handler's first `UpdateUI` draws it. Until `SetData` runs, the user reads "R:0  G:0  B:0" beside a black swatch, which is precisely what a genuine black pixel produces. Nothing on the panel separates "not picked yet" from "picked black".

The second is `Color.Empty` arriving through `SetData`. The screen color picker hands over its own `_currentColor` field, and I infer that this field can still be at its default value on an early update, which for a `Color` is the empty one. `Color.Empty` returns 0 for R, G and B, so the text is again "R:0  G:0  B:0". The swatch does something else: assigning an empty color to `BackColor` in Windows Forms clears the property, and the control falls back to its parent's background. So the text claims black while the swatch shows the panel's own background.

The third is alpha. `UpdateUI` assigns the color to `BackColor` as it stands, and the RGB text ignores alpha. Take `Color.FromArgb(128, 255, 0, 0)`. The text is "R:255  G:0  B:0", pure red. The swatch type is probably derived from `Panel`, which accepts a translucent background and blends it with the parent; over a white surround that gives a pink of roughly 255, 127, 127. A control that does not support transparent backgrounds would throw an `ArgumentException` instead. Neither result is a preview of the numbers beside it.

For "no color" the framework already has a suitable marker, so I start the field at `Color.Empty` and let `IsEmpty` decide. A separate boolean would be a second thing to keep in step with the color, and it would not catch an empty color passed in later. `IsEmpty` is also safe for black: it tests whether the value was ever set, not whether its components are zero. `Color.Black` is not empty, and neither is `Color.FromArgb(0, 0, 0, 0)`, so both still take the normal path.

`UpdateUI` then becomes a choice between two small methods. `ShowNoColor` writes "R:-  G:-  B:-" and passes the same dash through the existing `UCPickColorPanel_Hex` format, so the localized wording around the value survives and no new resource string is needed. `ShowColor` keeps the present RGB layout and hex call. I considered blank labels for the empty state, but blank text looks like a rendering fault, whereas a dash in each position says that a value belongs there and is absent.

The swatch needs more thought. Clearing `BackColor` is right for the empty state, but the result is a plain box in the surrounding color, and someone can legitimately pick that very color from the screen. The box alone would therefore be ambiguous again. A diagonal line across it settles the matter, drawn in a `Paint` handler only while the color is empty, in the same dark gray that the designer section gives the border. This relies on the swatch type still raising `Paint` from its own painting, which has to be checked when the panel is run. If it did not, the dashes would still tell the truth.

Drawing that line brings a repaint concern. Windows Forms invalidates a control when its effective `BackColor` changes, but if the picked color equals the inherited background there may be no change at all, and an old diagonal would stay on a swatch that now holds a real color. So `SetData` compares emptiness before and after storing the value and invalidates the swatch when it flips. Doing it on every call would also be correct, but pointer updates come in quickly and needless repaints invite flicker.

For translucent colors I force alpha to 255 for the swatch only, with `Color.FromArgb(255, color)`. The red example then fills the swatch with 255, 0, 0, matching its text. An opaque input such as 255, 128, 0 gives "R:255  G:128  B:0" and the same fill as before. I deliberately leave the value passed to `UtilGeneralConversion.ColorToHexString` untouched: if that conversion takes alpha or a color name into account, normalizing the color at the door would alter the hex text, and nobody needs that. For the same reason I do not strip alpha when storing the color.

A fully transparent pixel with zero components is the case that could be argued either way. It is a real value that came from a bitmap, and its RGB text is "R:0  G:0  B:0", so the swatch becomes solid black. That is consistent with the numbers. Treating it as "no color" would be a different decision about what transparency means, and the panel has no other place where it reports alpha.

For callers, `SetData` keeps its signature and still moves the magnifier before refreshing the readouts. The visible differences are the dashes and struck-out swatch before the first update or for an empty color, and the opaque swatch for a translucent one. If `SetData` is called before the control loads, the stored color is what the Load refresh draws, because both go through `UpdateUI`. The header comment currently promises black at the start, so it has to change too, and the field's summary and the `currentColor` parameter should say what an empty value means.

A test should pin down four inputs: no `SetData` at all gives dashes after load; `Color.Black` gives zeros with an opaque black swatch; `Color.Empty` after a real color returns to dashes; and the half-transparent red gives a swatch whose alpha is 255 and whose components are 255, 0, 0. By eye, it is worth going from no color to a color equal to the panel background and confirming that the diagonal disappears.

@@ -2,8 +2,9 @@
  * Shows the color under the pointer as RGB text, a hex string and a filled preview swatch, next to
  * a magnifier. A host calls Init once to bind the magnifier to a bitmap provider. It then calls
  * SetData on each pointer update, which stores the color, moves the magnifier and rebuilds the
- * labels and swatch through UpdateUI. The color starts as black, so the Load handler's first
- * UpdateUI shows black until SetData runs.
+ * labels and swatch through UpdateUI. Until SetData runs, and whenever it is given Color.Empty,
+ * there is no color to show: the labels then hold placeholders and the swatch is struck out. A real
+ * color always fills the swatch opaquely, so that the swatch matches the RGB text.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
         #region fields and properties
 
         /// <summary>
-        /// Current Color.
-        /// </summary>
-        private Color _currentColor = Color.Black;
+        /// Stands in the labels for each value that is absent while there is no color.
+        /// </summary>
+        private const string NoColorText = "-";
+
+        /// <summary>
+        /// Current Color. `Color.Empty` means that there is no color to show, which is not the same
+        /// as black.
+        /// </summary>
+        private Color _currentColor = Color.Empty;
 
         #endregion fields and properties
 
@@ -56,17 +63,25 @@
         /// <summary>
         /// Updates color and mouse coordinates and refreshes the magnifier.
         /// </summary>
-        /// <param name="currentColor"></param>
+        /// <param name="currentColor">Color to show, or `Color.Empty` if there is none.</param>
         /// <param name="xMouse"></param>
         /// <param name="yMouse"></param>
         public void SetData(Color currentColor, int xMouse, int yMouse)
         {
+            bool strikeOutChanges = _currentColor.IsEmpty != currentColor.IsEmpty;
             _currentColor = currentColor;
 
             // The pointer coordinates are not kept in a field; only the magnifier receives them,
             // and no label shows them.
             _ucImageMagnifier.SetCurrentCursorPosition(xMouse, yMouse);
             UpdateUI();
+
+            // A color equal to the inherited background may not repaint the swatch by itself, which
+            // would leave the old strike-out line in place.
+            if (strikeOutChanges)
+            {
+                _pnlPreviewColor.Invalidate();
+            }
         }
 
         public void SetScreenPixelZoomSize(int size)
@@ -85,19 +100,63 @@
         /// </summary>
         private void UpdateUI()
         {
-            Color rgb = _currentColor;
+            // Color.Empty reports 0 for R, G and B just as black does, so it is told apart here,
+            // before any component is read.
+            if (_currentColor.IsEmpty)
+            {
+                ShowNoColor();
+            }
+            else
+            {
+                ShowColor(_currentColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows a real color in the labels and the swatch.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
             // Each component is a byte from 0 to 255. For example, a color of (255, 128, 0) gives
             // "R:255  G:128  B:0", with two spaces between the fields.
-            _lblRGB.Text = $"R:{rgb.R}  G:{rgb.G}  B:{rgb.B}";
-
-            string strHex = UtilGeneralConversion.ColorToHexString(rgb);
+            _lblRGB.Text = $"R:{color.R}  G:{color.G}  B:{color.B}";
+
+            string strHex = UtilGeneralConversion.ColorToHexString(color);
             // The hex text is inserted into a format string from the resources, so the label's
             // wording can be localized.
             _lblHex.Text = string.Format(Properties.Resources.UCPickColorPanel_Hex, strHex);
 
-            // The designer's ActiveCaption swatch color is replaced here, already at the first
-            // UpdateUI on Load.
-            _pnlPreviewColor.BackColor = rgb;
+            // The RGB text ignores alpha, so the swatch does too. A translucent BackColor would
+            // blend with the parent and show a different color from the text.
+            _pnlPreviewColor.BackColor = Color.FromArgb(255, color);
+        }
+
+        /// <summary>
+        /// Shows placeholders in the labels and clears the swatch.
+        /// </summary>
+        private void ShowNoColor()
+        {
+            _lblRGB.Text = $"R:{NoColorText}  G:{NoColorText}  B:{NoColorText}";
+            _lblHex.Text = string.Format(Properties.Resources.UCPickColorPanel_Hex, NoColorText);
+
+            // An empty BackColor makes the swatch inherit its parent's background. This also
+            // replaces the designer's ActiveCaption color at the first UpdateUI on Load.
+            _pnlPreviewColor.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Strikes out the swatch while there is no color. Without the line, the inherited
+        /// background could be mistaken for a picked color.
+        /// </summary>
+        private void _pnlPreviewColor_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_currentColor.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = _pnlPreviewColor.ClientRectangle;
+            e.Graphics.DrawLine(Pens.DarkGray, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
         }
 
         private void UCPickColorPanel_Load(object sender, EventArgs e)
@@ -180,6 +239,7 @@
             this._pnlPreviewColor.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this._pnlPreviewColor.BorderColor = System.Drawing.Color.DarkGray;
             this._pnlPreviewColor.Name = "_pnlPreviewColor";
+            this._pnlPreviewColor.Paint += new System.Windows.Forms.PaintEventHandler(this._pnlPreviewColor_Paint);
             // 
             // _lblHex
             //
